Label editing in the tree can only be started with a double click on a node's text, so anyone working from the keyboard cannot rename the node they are on. Let the host choose a key through a LabelEditKey property that starts the same edit on the focused node. With no key chosen, nothing changes. The key must respect AllowLabelEdit, and must do nothing when BeforeLabelEditCommand says it cannot execute for that node. Since a keyboard edit may concern a node that was never clicked, expose the node most recently put into editing as LastEditedNode.

The comment in the press handler states the limitation plainly: an edit "is driven off a double click". The lines after it go on to ask whether that double click landed on a TextBlock. So the way into an edit needs a mouse and a hit on the text. Someone who moves through the tree with the arrow keys has to leave the keyboard to rename the node that already has focus.

The editing work itself is not tied to the mouse. BeginEditing takes a TreeViewItem, closes any edit still open and posts an action that runs BeforeLabelEditCommand with that item before looking at its view model. Nothing in that action uses a mouse position or click count. What is missing is a second way in that finds the right item and hands it over, so I want to reuse BeginEditing rather than write a parallel keyboard path.

The natural hook is an override of OnPreviewKeyDown, in keeping with the preview overrides the class uses for its other input. The preview event tunnels from the outer control, so the override sees the key before the inner tree or the node does. A handler on each TreeViewItem would need attaching and detaching as containers come and go, and that is more machinery than one key deserves.

I do not want to hard-wire F2, even though it is the usual rename key. A window hosting this tree may already use F2 for something else, and taking it silently would change that window's behaviour. So the key is a dependency property, LabelEditKey, with Key.None as its default. The override leaves at once when the property holds Key.None, so a host that never sets it keeps exactly what it has. Setting F2 in XAML is all that opting in takes.

Finding the node needs some care. For a key event the original source is the element with keyboard focus, and in a tree that is usually the TreeViewItem itself. I am not certain that VisualHelper.FindParent considers its starting element; it probably starts at the parent, and if so, calling it on a focused child node would return the parent node and the wrong label would open. I therefore try the source as a TreeViewItem first and only walk upward when that fails. The walk still matters when focus is on something inside the node, such as a check box.

Take a tree with AllowLabelEdit true, focus on a node labelled "Beta" and LabelEditKey set to F2. Under the present lines F2 has no meaning here, because only the double click leads to an edit, so "Beta" stays a plain label. Under the new lines e.Key equals LabelEditKey, the original source is the TreeViewItem for "Beta", BeginEditing receives that item and the event is marked handled. If LabelEditKey is Key.None, the same press returns from the first check and travels on unhandled.

The double click can be vetoed: its command receives a result object, and editing only goes ahead when IsCancelled is not set. A host may well use that to protect certain nodes. Running NodeDoubleClickCommand for a key press would be wrong, since that command may open the node or do something else unrelated to renaming. Yet a keyboard path with no veto would let the user rename what the mouse protects.

ICommand already has the right question for this, so I ask BeforeLabelEditCommand.CanExecute with the TreeViewItem, the same argument that Execute receives. If it answers false, no edit starts and the key is not swallowed. I apply this only to the keyboard path. The posted action calls Execute without consulting CanExecute, and making the double click start asking would alter edits that work today. That leaves a small difference between the two routes, and the comment on LabelEditKey says which command governs the key.

The other consequence is knowing which node was edited. LastClickedNode is written on a left-button release, so after a mouse edit it most likely names the edited node. If "Alpha" was clicked last and the user then arrows down to "Beta" and presses F2, LastClickedNode still holds "Alpha". A host that reads it when the edit finishes would save the wrong item. AfterLabelEditCommand probably passes no node along, which still has to be checked, but a property is useful either way.

I considered writing LastClickedNode from the keyboard path and rejected it, because its own description ties it to a mouse release. LastEditedNode is a separate property, set in the posted action immediately before BeforeLabelEditCommand runs, for double clicks as well as keys. In the example it holds "Beta" while LastClickedNode still says "Alpha". I keep its value after the edit ends so that whatever runs then can read it, and I give it two-way binding by default so that a plain binding in XAML carries it to the source.

The place of that assignment matters when one edit replaces another. BeginEditing calls EndEditing directly, before it posts its action. Assigning inside the action means the old edit is closed while LastEditedNode still names the old node. Assigning at the top of BeginEditing would name the new node too early, and anything reading the property as the first edit closes would be misled.

Some presses have to be left alone. While a text box has focus the key belongs to the text, so a source that is a TextBoxBase is ignored. Auto-repeat is ignored as well: if a host picks Enter, a held Enter that commits one edit could otherwise open the next as soon as focus is back on the node. Any modifier also disqualifies the press, so Ctrl+F2 or Shift+F2 remains free for the host. I mark the event handled only when an edit is really being started, so every other case reaches the usual handlers.

Two comments stop being accurate and should be put right with this. The one in the press handler claims that edits come only from a double click, and the one in BeginEditing speaks of the current mouse handler returning, when it may now be a key handler. The summary at the top of the source should also mention the key, since it lists the user actions the control responds to.

A test should pin down the default first: with LabelEditKey untouched, F2 on a focused node starts nothing and stays unhandled. With F2 set, pressing it on a nested node should open that node and not its parent, and LastEditedNode should hold its view model even though LastClickedNode names another. Further cases are AllowLabelEdit false, a BeforeLabelEditCommand whose CanExecute returns false, a press with Ctrl held, and a press inside a text box. None of these should start an edit. One double-click case should show that editing still opens when CanExecute is false, because that route is meant to stay as it is.

@@ -3,7 +3,9 @@
  * user actions into bound ICommand properties. Presses and releases arrive through the outer
  * control's tunneling preview overrides: a release on a node records LastClickedNode and fires
  * NodeClickCommand, a double click fires NodeDoubleClickCommand and may begin in-place label
- * editing, and a drop passes file names to DropCommand. Label editing is deferred to the
+ * editing, and a drop passes file names to DropCommand. A press of LabelEditKey, when the host has
+ * chosen one, begins the same editing on the node that has the keyboard focus, and LastEditedNode
+ * records the node of either kind of edit. Label editing is deferred to the
  * dispatcher, switches the node into EditMode and drives the TextBox that appears until Enter,
  * Escape, a press outside it or lost focus ends the edit. After Loaded, vertical scrolling keeps
  * the two-way FirstVisibleNode pointing at the topmost visible node, and setting it scrolls a
@@ -80,6 +82,20 @@
             set { SetValue(IsEditingProperty, value); }
         }
         /// <summary>
+        /// Key that starts label editing on the node with the keyboard focus, F2 for example. The
+        /// default, Key.None, leaves double click as the only way to start. AllowLabelEdit must
+        /// also be set. NodeDoubleClickCommand is not run for the key; to refuse a node, return
+        /// false from CanExecute of BeforeLabelEditCommand.
+        /// </summary>
+        public static readonly DependencyProperty LabelEditKeyProperty =
+            DependencyProperty.Register("LabelEditKey", typeof(Key), typeof(LookTreeView),
+                new PropertyMetadata(Key.None));
+        public Key LabelEditKey
+        {
+            get { return (Key)GetValue(LabelEditKeyProperty); }
+            set { SetValue(LabelEditKeyProperty, value); }
+        }
+        /// <summary>
         /// Written on each left-button release over a node, just before NodeClickCommand runs, so
         /// the command can read it.
         /// </summary>
@@ -91,6 +107,21 @@
         {
             get { return (TreeViewNodeViewModel)GetValue(LastClickedNodeProperty); }
             set { SetValue(LastClickedNodeProperty, value ); }
+        }
+        /// <summary>
+        /// Written as each label edit begins, just before BeforeLabelEditCommand runs, and kept
+        /// after the edit ends. An edit started from the keyboard may concern a node that was never
+        /// clicked, so LastClickedNode cannot be relied on to name the edited node.
+        /// </summary>
+        public static readonly DependencyProperty LastEditedNodeProperty =
+            DependencyProperty.Register("LastEditedNode", typeof(TreeViewNodeViewModel),
+                                        typeof(LookTreeView),
+                                        new FrameworkPropertyMetadata(null,
+                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public TreeViewNodeViewModel LastEditedNode
+        {
+            get { return (TreeViewNodeViewModel)GetValue(LastEditedNodeProperty); }
+            set { SetValue(LastEditedNodeProperty, value); }
         }
         
         #endregion
@@ -301,7 +332,8 @@
                     NodeDoubleClickCommand.Execute(res);
                 if (!res.IsCancelled == true)
                 {
-                    // Check to see if we're doing an edit, which is driven off a double click.
+                    // Check to see if we're doing an edit, which is driven off a double click here
+                    // and off LabelEditKey in OnPreviewKeyDown.
 
                     // If the double-click originated on a TextBlock, i.e. the text portion of the control, then BeginEditing
                     TextBlock tb = e.OriginalSource as TextBlock;
@@ -354,6 +386,50 @@
             // including releases over empty space with no node.
             EventHelper.TriggerEventCommand(this, ClickCommand, null);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!AllowLabelEdit || LabelEditKey == Key.None || e.Key != LabelEditKey)
+                return;
+
+            // A held key must not reopen an edit it has just ended, and combinations such as
+            // Ctrl+F2 stay free for the host.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text box, including the one of an open edit, the key belongs to the text.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            TreeViewItem tvi = FindNodeToEdit(e.OriginalSource as DependencyObject);
+            if (tvi != null)
+            {
+                BeginEditing(tvi);
+                // Only a press that starts an edit is consumed.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Gets the node that a press of LabelEditKey applies to, or null when the focus is not on
+        /// a node or BeforeLabelEditCommand cannot execute for it.
+        /// </summary>
+        private TreeViewItem FindNodeToEdit(DependencyObject source)
+        {
+            // The focused element is normally the item itself; searching its parents straight away
+            // could pick the parent node instead.
+            TreeViewItem tvi = source as TreeViewItem;
+            if (tvi == null)
+                tvi = VisualHelper.FindParent<TreeViewItem>(source, this);
+
+            if (tvi == null || !(tvi.DataContext is TreeViewNodeViewModel))
+                return null;
+
+            if (BeforeLabelEditCommand != null && !BeforeLabelEditCommand.CanExecute(tvi))
+                return null;
+
+            return tvi;
+        }
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
         }
@@ -366,12 +442,16 @@
             if (m_EditTextBox != null)      // Must end previous edit.
                 EndEditing();
 
-            // Runs later on the dispatcher, after the current mouse handler returns. The TextBox
-            // is looked up only after EditMode is set, so the node's template must show one by the
-            // time this runs; if none is found, IsEditing stays false and no handlers are
+            // Runs later on the dispatcher, after the current mouse or key handler returns. The
+            // TextBox is looked up only after EditMode is set, so the node's template must show one
+            // by the time this runs; if none is found, IsEditing stays false and no handlers are
             // attached.
             Action act = new Action(() =>
             {
+                // Set here rather than before the post, so that a previous edit ended above still
+                // finds its own node in LastEditedNode.
+                LastEditedNode = tvi.DataContext as TreeViewNodeViewModel;
+
                 if (BeforeLabelEditCommand != null)
                     BeforeLabelEditCommand.Execute(tvi);
 
